The order check for a 14145 record accepts neighbouring record types that are only fragments of a valid one, such as 1430 as the next line, and it accepts an empty previous type. A missing next type throws instead of being reported. When the next line is wrong, the message omits 14300 and 14400, although both are allowed. Only complete, valid types should pass, every other value should give the usual error, and the message should name every accepted type.

The check keeps the accepted neighbours as semicolon-separated text and asks whether the neighbour's type occurs somewhere inside it. That is a substring question, while the rule is about membership in a small set. Any piece of the text therefore counts as a match. For the previous line the text is just 14000, so 400 is found at index 1 and passes, and an empty string is found at index 0 and passes too. The next-line test has the same flaw, and only its extra IsNullOrEmpty test stops the empty case.

That extra test also comes too late for a null. The condition calls IndexOf with ctx.Next first, and IndexOf throws an ArgumentNullException on null before IsNullOrEmpty is evaluated. So one of the two values that the second half seems meant to catch never reaches it. The message has a separate problem: currentLine is reassigned to 15000;23000;25000, while the condition tests against five types. Somebody repairing a rejected file is told about three choices when 14300 and 14400 would do as well.

I want the accepted types held as real lists, one for each direction, with both the comparison and the message drawn from the same list. Then the two cannot drift apart again. Array.IndexOf compares whole elements and returns -1 for an empty or null value that is not in the list, so no special cases are needed. I could keep the strings and wrap both sides in semicolons before searching, but that still leaves a second text for the message. Since the two directions then differ only in the value, the list and the message prefix, one private helper can serve both. It needs the record type and field name, so those two constants move up to class level, while the parent constant stays inside Check.

Some examples. With Next equal to 1430, the present search finds it at index 0 and Check returns null; with the lists it matches no element and the next-line error comes back. With Next equal to 14300, both give null. With Next equal to 14200, both give an error, but the type list at the end of the message changes from 15000;23000;25000 to 14300;14400;15000;23000;25000. A null Next changes from an exception to that same error. For Previous equal to 14000 nothing changes, and the previous-line message still ends in 14000.

The stricter previous-line test is the part that deserves attention. An empty or partial Previous passes today and will be rejected. That fits the rule that a 14145 record directly follows a 14000 line, but it still has to be checked that the context always fills Previous by the time this record is reached. The order of the checks stays: the previous line is judged before the next one, so a record wrong on both sides still reports the previous line. The line number, record type, field and empty value passed to TransformError stay as they are.

The factory registers a single CTe14145Interpreter under the key 14145, so the class name and its parameterless construction must remain. The lists are static and only read, which suits an instance that is probably reused across records. Tests should pin down each of the five next types passing, the fragments 1430 and 300 failing, empty and null failing on both sides without an exception, and the full list in the next-line message.

@@ -12,11 +12,16 @@
 {
     class CTe14145Interpreter : AbstractInterpreter
     {
+        private const string LINE_TYPE = "14145";
+        private const string FIELD = "<ICMS45>";
+
+        // Record types accepted right before and right after a 14145 line.
+        private static readonly string[] PREVIOUS_LINE_TYPES = { "14000" };
+        private static readonly string[] NEXT_LINE_TYPES = { "14300", "14400", "15000", "23000", "25000" };
+
         #region implement Check method
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
-            const string LINE_TYPE = "14145";
-            const string FIELD = "<ICMS45>";
             const string PARENT_LINE_TYPE = "14000";
 
             //Verificar se linha atual tem linha pai
@@ -28,27 +33,27 @@
             }
 
             //verifica ordem com linha antecessora
-            string previousLines = "14000";
-            string currentLine = previousLines;
-            // Substring search over previousLines; only 14000 matches, and an empty Previous gives
-            // IndexOf 0.
-            if (previousLines.IndexOf(ctx.Previous) < 0)
+            TransformError previousError = CheckNeighbour(ctx, ctx.Previous, PREVIOUS_LINE_TYPES, InterpreterHelper.msgFailedLinePrevious);
+            if (previousError != null)
             {
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLinePrevious + previousLines);
+                return previousError;
             }
 
             //verifica ordem com linha posterior (caso seja a ultima de uma sequencia, considera o proximo tipo de registro possivel)
-            string nextLines = "14300;14400;15000;23000;25000";
-            // The message names 15000, 23000 and 25000, not 14300 or 14400, though both of those
-            // pass.
-            currentLine = "15000;23000;25000";
-            // An empty Next returns 0 from IndexOf, so IsNullOrEmpty is the test that fails it.
-            if ((nextLines.IndexOf(ctx.Next) < 0) || (string.IsNullOrEmpty(ctx.Next)))
+            return CheckNeighbour(ctx, ctx.Next, NEXT_LINE_TYPES, InterpreterHelper.msgFailedLineNext);
+        }
+
+        // Returns null when lineType is one of acceptedTypes, otherwise an error whose message ends
+        // with all of them.
+        private static TransformError CheckNeighbour(InterpreterContext ctx, string lineType, string[] acceptedTypes, string failedMessage)
+        {
+            // Whole values are compared, so an empty, null or partial type is never accepted.
+            if (Array.IndexOf(acceptedTypes, lineType) >= 0)
             {
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLineNext + currentLine);
+                return null;
             }
 
-            return null;
+            return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, failedMessage + string.Join(";", acceptedTypes));
         }
         #endregion
     }
